The active session tracker only forgets timed-out sessions when somebody asks for the active ones. While only updates arrive, every key ever reported stays in memory, however old. Expired sessions should also disappear in the course of normal updates, without making each update expensive. A query should also judge all its sessions against one and the same moment; today, two sessions of identical age can be treated differently in one answer. The 60-second limit and the shape of the answer stay as they are. It is acceptable that a session dropped as expired does not return if the clock is later set back.

Expiry currently lives entirely in GetActiveEntityIdsByConcurrentSessionKey. It copies the keys, looks at each session, and either puts the entity id in the result or removes the entry. UpdateActiveSessionForConcurrentSessionKey only writes: it stamps the key with the clock's time and overwrites what was there. So the dictionary shrinks only when it is read. The tracker is bound in singleton scope, which means one instance and one dictionary serve the whole life of the program, and whatever is not cleaned up stays.

How bad that gets depends on how often the query runs and how many distinct keys turn up, and both still have to be checked on the calling side. The number of entries is bounded by the number of distinct keys, so this is not a runaway leak. Still, a class whose job is to know how long a report stays valid should not depend on a reader to forget the invalid ones.

The second weakness sits in the same loop. The comparison reads _dateTimeService.UtcNow afresh for every key, so one answer can be assembled from several moments. Take two keys both stamped 12:00:00.000, and a query whose first reading is 12:00:59.999 and whose second is 12:01:00.001. Under the present lines the first key is returned and the second is removed, although they are exactly the same age. With one reading of 12:00:59.999 for the whole query, both are returned; with one reading of 12:01:00.001, neither is.

Both problems point to the same move: take the expiry rule out of the query and put it in a private method that receives the time as an argument. The query reads the clock once, calls that method, and then copies whatever is left. I keep the comparison in its strict form, negated, so an entry stamped at t is still active just before t + 60 s and is removed at exactly t + 60 s. Writing the result by enumerating the dictionary itself is safe at that point, because nothing is removed during the enumeration, and it walks the entries in the same order as the key copy does today. The key copy moves along with the removal, where it is still needed.

For updates, the simplest option is to run the same clean-up every time. That turns a single dictionary write into a scan of all keys while holding the lock, and updates are probably the frequent operation here. The other extreme is a second structure ordered by time, so that only the oldest entries need looking at. That has to be kept in step with the dictionary and needs care when the clock is set back, which is a lot of machinery for a small store. I settle on a due time instead: an update cleans up only if the clock has reached it, and each clean-up, whoever starts it, moves it one timeout ahead. As long as the clock runs forward, an entry is therefore gone by the first update that arrives 120 seconds or more after its stamp.

A concrete run shows the effect. Entity 7 is reported on key A at 12:00:00, and entity 8 on key B at 12:05:00, with no query in between. Today the dictionary then holds both entries. With the new lines the first update finds the initial due time long past, cleans an empty store and sets the next one to 12:01:00; the second update is beyond that, removes A and then stores B. A query at 12:05:10 answers B with 8 in both cases.

The clock being set back deserves a thought. If it drops by an hour, updates stop cleaning until it catches up with the due time, but any query still cleans unconditionally and resets that time, so answers are never affected by the pause. The one visible difference is that in the run above, setting the clock back to 12:00:30 before querying returns A and B today and only B afterwards. I accept that, since a query at 12:05:00 would already have deleted A for good.

Locking needs nothing new. Both public methods already do their work inside the lock, the helper is called only from there, and the due time is touched only under it. I note that requirement on the helper, and the opening comment needs rewording because it describes pruning as something only reads do.

Tests should use a settable clock. One should pin the boundary: active at 59.999 seconds, gone at exactly 60. One should use a clock that advances on each reading and check that two equally old keys are treated alike. The set-back case above is the handiest way to prove that an update alone removes an expired entry, because the store itself is private. A last one should confirm that a repeated update on a key restarts its timeout and replaces the entity.

@@ -1,9 +1,10 @@
 /*
  * Tracks which entity was last reported active on each concurrent-session key, and for how long
  * that report stays valid. An update overwrites the key's entry with the current UTC time from the
- * injected clock. A query copies out entries younger than the timeout and deletes the expired
- * ones, so reads also prune the store. Both paths take the same lock, so updates and queries from
- * different threads never touch the dictionary at once.
+ * injected clock and, at most once per timeout period, first deletes all expired entries. A query
+ * always deletes the expired entries and copies out the rest, judging all of them against a single
+ * clock reading. Both paths take the same lock, so updates and queries from different threads
+ * never touch the dictionary at once.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
         public const int ActiveSessionTimeOutSeconds = 60;
         private readonly IDateTimeService _dateTimeService;
         private readonly Dictionary<SiteConcurrentSessionKey, Session> _sessions;
+        // Updates before this time skip the clean-up, so that not every update scans all entries.
+        private DateTime _nextCleanUpOnUpdate = DateTime.MinValue;
         private object _sessionDictionaryLock = new object();
 
         public ActiveSessionTracker(IDateTimeService dateTimeService)
@@ -33,9 +36,15 @@
         {
             lock (_sessionDictionaryLock)
             {
+                var now = _dateTimeService.UtcNow;
+                if (now >= _nextCleanUpOnUpdate)
+                {
+                    RemoveExpiredSessions(now);
+                }
+
                 // Replaces any earlier session for the key, so the most recent entity wins and its
                 // timeout starts again.
-                _sessions[concurrentSessionKey] = new Session { LastActive = _dateTimeService.UtcNow, EntityId = entityId };
+                _sessions[concurrentSessionKey] = new Session { LastActive = now, EntityId = entityId };
             }
         }
 
@@ -44,26 +53,36 @@
             Dictionary<SiteConcurrentSessionKey, int> result = new Dictionary<SiteConcurrentSessionKey, int>();
             lock (_sessionDictionaryLock)
             {
-                // The keys are copied first because removing from the dictionary while enumerating
-                // its live key collection would throw.
-                var sessionKeys = _sessions.Keys.ToArray();
-                foreach (var sessionKey in sessionKeys)
+                // The clock is read once, so every entry is judged against the same moment.
+                RemoveExpiredSessions(_dateTimeService.UtcNow);
+                foreach (var entry in _sessions)
                 {
-                    var session = _sessions[sessionKey];
-                    if (session.LastActive.AddSeconds(ActiveSessionTimeOutSeconds)
-                        > _dateTimeService.UtcNow)
-                    {
-                        result[sessionKey] = session.EntityId;
-                    }
-                    else
-                    {
-                        _sessions.Remove(sessionKey);
-                    }
+                    result[entry.Key] = entry.Value.EntityId;
                 }
             }
             // A new dictionary is built on every call, so callers cannot change the tracker's
             // state through it.
             return result;
+        }
+
+        /// <summary>
+        /// Deletes every entry that has timed out at the given time and schedules the next clean-up
+        /// on update one timeout later. The caller must hold the lock.
+        /// </summary>
+        private void RemoveExpiredSessions(DateTime now)
+        {
+            // The keys are copied first because removing from the dictionary while enumerating
+            // its live key collection would throw.
+            var sessionKeys = _sessions.Keys.ToArray();
+            foreach (var sessionKey in sessionKeys)
+            {
+                var lastActive = _sessions[sessionKey].LastActive;
+                if (!(lastActive.AddSeconds(ActiveSessionTimeOutSeconds) > now))
+                {
+                    _sessions.Remove(sessionKey);
+                }
+            }
+            _nextCleanUpOnUpdate = now.AddSeconds(ActiveSessionTimeOutSeconds);
         }
 
         private struct Session
